Once the player has accepted or backed out of the tournament details screen, the screen keeps reacting to input until it is actually replaced. A second accept could prepare the tournament and its first round again. A cancel arriving after an accept, or the layout's cancel and the polled cancel firing together, could leave two conflicting destinations or build two selection screens. The screen should honour only the first decision it receives, with accept still winning a same-frame tie, and ignore everything after that until it is left.

The details section has two ways to leave. In `MainLoop` it polls `InputManager.MenuInteract()` and `InputManager.MenuCancel()` every frame. The constructor also subscribes `LayoutCancel` to `Layout.OnCancel`, so the layout's own cancel handling, which probably runs inside `base.MainLoop()`, reaches the same `Back()` method. Accept goes to `OnSelect`, which prepares the tournament and its next round in `TennisPersistentGameData` and sets `BaseGame.Instance.NextGameSectionId` to `ExtendedGameState.Loading`. Cancel goes to `Back`, which assigns a freshly built `CareerTournamentSelectSection` to `BaseGame.Instance.NextGameSection`.

Nothing records that a decision has already been taken. Setting the next section is a request, and the switch most likely happens later in the game loop, so this section can keep running for at least the rest of the current frame and possibly into the next. Take a player who presses accept. `OnSelect` runs once and calls `PrepareTournament(tournament)` and then `PrepareNextRound()`. If `MainLoop` runs again before the switch and `MenuInteract()` reports true a second time, the current code calls both methods again. Calling `PrepareNextRound` twice in a row may well move past the first round. With the change, the second call returns at once and the persistent data is touched exactly once.

Mixed inputs are worse. Suppose accept is polled in `MainLoop`, and then the layout reports a cancel during `base.MainLoop()` in the same frame, or the player hits back on the next frame. Today the tournament is already prepared, the loading section is requested, and then `Back()` also requests a new selection screen. Which request wins depends on how `BaseGame` resolves the two, and either result is wrong in some way. The existing comment says accept wins when both are reported on the same frame, but that only holds inside the `if`/`else if` in `MainLoop`. The layout path ignores it completely. A plain double cancel, polled and from the layout in the same frame, builds two `CareerTournamentSelectSection` instances where one is enough.

The fix belongs in this section, because the section is what turns input into a transition. I add a small private state with three values: none, accepted and cancelled. One private helper sets it only while it is still none and reports whether the caller got to make the decision. `OnSelect` asks for accepted before touching the persistent data. `Back` asks for cancelled before building the selection screen. `MainLoop` stops polling once the state has left none. `LayoutCancel` needs no body change because it already goes through `Back`. It keeps returning true, so the layout still treats the press as handled even when the press is ignored. That is right, since the decision has already been made.

I considered a single boolean instead of the enum. A boolean would block repeats just as well, but the enum keeps the chosen outcome readable, and it makes the "accept wins" rule easy to state: whatever arrives first is kept. Within one frame the polled accept in `MainLoop` comes before `base.MainLoop()`, so an accept and a layout cancel on the same frame still end with accept. That matches the existing comment, which stays true and now covers the layout path as well. I also considered unsubscribing `LayoutCancel` from `Layout.OnCancel` after a choice. That would only cover the layout path and would still leave the polled input and `OnSelect` unguarded, so one gate that every path goes through is simpler.

I keep the gate inside `OnSelect` and `Back` instead of relying only on the check in `MainLoop`, because `Back` is reachable from the layout event, which `MainLoop`'s condition never sees. Keeping the check in `MainLoop` as well means that after a decision the section does no input polling at all. It only runs `base.MainLoop()` so the layout keeps drawing and updating until the switch. I do not skip `base.MainLoop()`, because that could leave the screen frozen or half drawn for the frame or two before the transition.

The state starts at none and is never reset. That is fine because the section is not reused. The selection screen builds a new `CareerTournamentDetailsSection(tournamentEvent)` every time a tournament is picked, and `Back` likewise builds a new selection screen, so each visit gets fresh state. Nothing public changes. The constructor signature, `LayoutCancel`'s signature and return value, and the details lines the tests read (name, ranking required, matches, games per set, difficulty, reward) all stay the same. The tests that run until the details section and inspect its text therefore see exactly what they see now.

As an example, take a frame where the player presses accept and the layout also reports cancel. Under the present lines, `MainLoop` calls `OnSelect`, which prepares the tournament and requests `Loading`, and then `LayoutCancel` calls `Back`, which requests a new selection screen. Both transitions are pending. Under the new lines, `OnSelect` sets the state to accepted and prepares the data. `LayoutCancel` still returns true, but `Back` finds the state already set and does nothing, so only `Loading` is pending. For a cancel pressed twice across two frames, the present code builds two selection screens and the new code builds one.

A test should pin down three things. First, accepting and then accepting again before the switch calls `PrepareNextRound` once. Second, accepting and then cancelling, in the same frame through the layout or on the next frame through polling, still ends in the loading section with the tournament prepared. Third, a double cancel requests a single selection screen. It is also worth checking that the existing details assertions, including the ranking-required line, still pass unchanged.

The header comment describes the accept and cancel flow, so it gains a sentence saying that only the first decision counts. The constructor line that hooks the layout cancel gets a short note that it shares the same gate. Each new piece of state and the helper get a comment in the file's existing style.

@@ -3,7 +3,8 @@
  * thumbnail, name, required ranking, number of matches, games per set, difficulty and rank-point
  * reward. Input is polled each frame in MainLoop. Accept prepares the tournament and its first
  * round in the persistent data and moves to the loading section, while cancel, from the input poll
- * or from the layout, returns to a new tournament selection screen.
+ * or from the layout, returns to a new tournament selection screen. Only the first decision counts:
+ * once accept or cancel has been taken, later input is ignored until the section is replaced.
  */
 using System;
 
@@ -29,6 +30,21 @@
     {
         TournamentEvent tournament;
 
+        // What the player decided on this screen.
+        enum Choice
+        {
+            // Nothing chosen yet; input is still polled.
+            None,
+            // The tournament was accepted and its first round prepared.
+            Accepted,
+            // The player went back to the selection screen.
+            Cancelled
+        }
+
+        // Set once by the first accept or cancel, from the input poll or from the layout. The
+        // section is rebuilt on every visit, so it never has to be reset.
+        Choice choice = Choice.None;
+
         public CareerTournamentDetailsSection(TournamentEvent tournament)
             : base(ExtendedGameState.CareerTournamentDetails, new Layout("", "TOURNAMENT_DETAILS".Translate(), ExtendedGameTemplate.Template))
         {
@@ -52,11 +68,16 @@
             instructions.AddInstructions(InputManager.MenuInputCodes.Cancel, "BACK".Translate());
             Layout.AddControl(instructions);
 
+            // The layout's cancel goes through the same single decision as the polled input.
             Layout.OnCancel += new Func<Layout,PlayerIndex,bool>(LayoutCancel);
         }
 
         private void OnSelect()
         {
+            // Preparing twice would build the next round again, so a repeated accept, or an
+            // accept after cancelling, does nothing.
+            if (!Choose(Choice.Accepted)) return;
+
             TennisPersistentGameData persistent = GameManager.PersistentData as TennisPersistentGameData;
             // The tournament has to be prepared before the next round, which is built from it; the
             // loading section then starts that round.
@@ -72,10 +93,26 @@
 
         void Back()
         {
+            // Ignored once a choice has been made, so an accept is never overridden and only one
+            // selection section is ever created.
+            if (!Choose(Choice.Cancelled)) return;
+
             // A new selection section is created rather than navigating by id.
             BaseGame.Instance.NextGameSection = new CareerTournamentSelectSection();
         }
 
+        // Records the decision if none has been made yet. Returns false when an earlier accept or
+        // cancel already decided where this section goes.
+        bool Choose(Choice decision)
+        {
+            if (choice != Choice.None) return false;
+
+            choice = decision;
+            return true;
+        }
+
+        // Still reports the cancel as handled when a choice was already made, so the layout does
+        // not act on it either.
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
             Back();
@@ -86,10 +123,15 @@
         {
             Quasar.GameUtils.Player.Player.SetPresence(GamerPresenceMode.InMenu);
 
-            // Accept wins when both accept and cancel are reported on the same frame.
-            if (InputManager.MenuInteract())
-                OnSelect();
-            else if (InputManager.MenuCancel()) OnCancel();
+            // Once a choice is made the section only waits to be replaced. Accept wins when both
+            // accept and cancel are reported on the same frame, also against the layout's cancel,
+            // which is handled after this poll.
+            if (choice == Choice.None)
+            {
+                if (InputManager.MenuInteract())
+                    OnSelect();
+                else if (InputManager.MenuCancel()) OnCancel();
+            }
 
             base.MainLoop();
         }
